AreCodesAvailable gives a single yes or no for a whole list of stored codes and stops at the first one that fails. Whoever is placing the list on a panel cannot tell which entry is the problem, whether the code itself is taken or only a neighbouring one, or whether later entries fail too. Entries that clash with one another in the same list are not noticed at all. We want an outcome for every entry, in list order, covering clashes with stored codes and clashes inside the list. The existing yes/no checks must keep giving the answers they give today.

AreCodesAvailable walks the stored hex strings, decrypts each and asks IsCodeAvailable about it. The first entry that fails ends the loop with false. That suits a gate, but it is a poor basis for telling anyone what to fix, because the position of the failing entry and the state of everything after it are lost.

The detail is lost one level lower as well. IsCodeAvailable runs up to three queries: one for the exact code and, in mode 0, one for each neighbour in the last digit. All three hits collapse into the same false. Someone choosing a replacement would act differently on "this code is taken" and "a code one step away is taken", and the method knows which it is at the moment it returns.

The third gap is one of coverage. Every entry is compared only with what the query finds in the database, never with the other entries. If a list holds the same code twice and neither is stored, both pass and the result is true. In mode 0 the same goes for two entries one digit apart, although the second would be refused if the first had already been stored.

A concrete case makes this plain. Take mode 0, nothing stored, and a list that decrypts to 1234, 1235 and 1236. Today each entry finds no rows and the answer is true, yet storing 1234 makes 1235 unacceptable by the class's own rule. With the new method the outcomes are None, NextToEarlier and None: 1235 sits next to 1234, while 1236 is two steps from 1234 and is fine once 1235 is left out.

For the second case, keep mode 0, suppose 1234 is stored, and let the list decrypt to 5678, 1235 and 9000. Today the loop passes 5678, reaches 1235, finds 1234 through the downward neighbour and returns false, so 9000 is never examined. The new method gives None, NextToInUse and None, which says that only the middle entry needs replacing.

I want the outcome to be an enum rather than a message or a pair of booleans. There are four distinct ways to fail and one way to pass, and wording belongs with whatever presents the result. None comes first so that it is the default value, which means a freshly created result array already reads correctly for entries that hold no code.

The rule itself should live in one place. I split the present IsCodeAvailable body into a small query helper, which says whether one code is stored, and a method that applies the mode and returns the kind of conflict. IsCodeAvailable then only compares that outcome with None. The queries still run in the same order, exact code first, then the incremented one, then the decremented one, and each still stops the check on a hit, so its answers do not move.

That split needs the neighbour as plain text. EncryptAdjacentCode currently builds the neighbour and encrypts it in one go, which is useless for comparing two entries of a list. I turn it into a method that returns only the neighbouring code and leave encryption to the query helper. The digit arithmetic is untouched, including the wrap from 9 to 0 and back, so 1239 and 1230 count as neighbours inside a list exactly as they do against stored codes.

Comparing the encrypted hex strings inside the list would be the alternative. It would work only by encrypting the neighbours again for each entry, and it would lean on the stored text matching a fresh encoding character for character. The decrypted code is already at hand at that point, so plain string equality is the more direct test and costs no further cipher calls.

The less obvious decision is which earlier entries count. I compare only with entries that themselves came out as None. If rejected entries counted too, 1236 in the first case would be refused because of 1235, which is not going to be used anyway. With this rule, numeric entries marked None can all be placed on the panel together, which is the question the caller really has. The price is that the outcome depends on list order: the earlier of two clashing entries wins. That is easy to explain and matches storing them one after another.

AreCodesAvailable stays a quick gate that stops at the first stored conflict and ignores clashes inside the list. Folding the new comparison into it would turn some of today's true answers into false, and whoever calls it probably relies on its present meaning. The caller that checks a single pocket code passes the result of GetScalarInt as the mode to IsCodeAvailable, and its signature and meaning stay as they are for that use too.

Looking at every entry costs more queries. In the second case the present loop runs three for 5678 and three for 1235, then stops; the new method runs three more for 9000. That is inherent in answering for the whole list, and it is a reason to offer this beside the gate rather than in place of it. The comparison inside the list is a linear search in memory, which is fine next to a database round trip per code.

Some edge cases carry over on purpose. Null entries are skipped today, and in the new result they keep their position with None, so an index in the result always matches the same index in the list. An empty list gives an empty array. An entry that is not a string fails on the cast, as the typed foreach does now, and an error while decoding or querying still propagates instead of being turned into an outcome. An empty decrypted code still cannot have a neighbour in mode 0, and I do not invent a meaning for it. In other modes only exact repeats inside the list matter, just as only exact matches in storage do.

Tests should pin down both cases above by position and by kind, plus the wrap pair 1239 and 1230 in mode 0. They should also show that 1234 followed by 1235 gives None twice in a non-zero mode, while 1234 twice gives None and then RepeatsEarlier. A null between two equal codes should leave the indices aligned. Alongside those, a check with a substitute cipher and command should confirm that IsCodeAvailable issues the same queries in the same order, and that AreCodesAvailable still returns true for a list whose only clashes are internal.

@@ -2,11 +2,29 @@
  * Checks codes for a panel against codes already stored in encrypted form. IsCodeLongEnough looks
  * up the panel's minimum code length on its own command. IsCodeAvailable encrypts a code with the
  * supplied cipher, hex-encodes it and queries for a match. AreCodesAvailable reverses that
- * encoding for stored hex strings, decrypts them and reruns the same check on each.
+ * encoding for stored hex strings, decrypts them and reruns the same check on each, stopping at
+ * the first failure. CheckCodes goes through the whole list instead and gives one outcome per
+ * entry, which also covers entries that clash with one another.
  */
 using System.Data;
 using System.Collections;
 using UdPluginApi.Utilities;
+
+// The outcome of checking one code. The checks run in the order of the values, and the first
+// conflict found is the one reported.
+internal enum PocketCodeConflict
+{
+    // The code can be used on the panel.
+    None,
+    // The same code is already stored.
+    InUse,
+    // A stored code is one step away in the last digit. Mode 0 only.
+    NextToInUse,
+    // An earlier usable entry of the same list holds the same code.
+    RepeatsEarlier,
+    // An earlier usable entry of the same list is one step away in the last digit. Mode 0 only.
+    NextToEarlier
+}
 
 internal sealed class PocketCodeValidator
 {
@@ -83,11 +101,9 @@
         return data;
     }
 
-    private static string EncryptAdjacentCode(UdPluginApi.Utilities.IUdPocketCipher cipher, string code, bool increment)
-    {
-        char[] chars;
-        string result = string.Empty;
-        chars = new char[code.Length];
+    private static string GetAdjacentCode(string code, bool increment)
+    {
+        char[] chars = new char[code.Length];
         // Only the last character changes, with no carry, wrapping within the digits: incrementing
         // turns 1239 into 1230 and decrementing turns 1230 into 1239. The code must be non-empty.
         char lastChar = code[code.Length - 1];
@@ -113,9 +129,7 @@
             chars[chars.Length - 1] = System.Convert.ToChar((byte)(lastChar - 1));
         }
 
-        result = new string(chars);
-        result = ToHexString(cipher.EncryptData(result));
-        return result;
+        return new string(chars);
     }
 
     internal static int GetScalarInt(System.Data.IDbConnection connection, int panelId)
@@ -130,37 +144,48 @@
         }
     }
 
-    public static bool IsCodeAvailable(UdPluginApi.Utilities.IUdPocketCipher cipher, string code, int panelId, int checkMode, System.Data.IDbCommand command)
+    private static bool IsCodeStored(UdPluginApi.Utilities.IUdPocketCipher cipher, string code, int panelId, System.Data.IDbCommand command)
     {
         string encryptedCode = ToHexString(cipher.EncryptData(code));
         // The hex text and the panel id are formatted straight into the query text; any returned
         // row means the code is already in use.
         string query = string.Format(StringTable.ni(-593012756), encryptedCode, panelId);
-        if(ZalvaRel.Configuration.DBMgr.GetSingleValuesArray(command, query).Count > 0)
-        {
-            return false;
+        return ZalvaRel.Configuration.DBMgr.GetSingleValuesArray(command, query).Count > 0;
+    }
+
+    private static PocketCodeConflict GetStoredConflict(UdPluginApi.Utilities.IUdPocketCipher cipher, string code, int panelId, int checkMode, System.Data.IDbCommand command)
+    {
+        if(IsCodeStored(cipher, code, panelId, command))
+        {
+            return PocketCodeConflict.InUse;
         }
 
         // Mode 0 also rejects a code when either last-digit neighbour is stored: for 1234 it
         // checks 1235 and 1233 as well. Other modes test only the exact code.
         if(checkMode == 0)
         {
-            encryptedCode = EncryptAdjacentCode(cipher, code, true);
-            query = string.Format(StringTable.ni(-593012756), encryptedCode, panelId);
-            if(ZalvaRel.Configuration.DBMgr.GetSingleValuesArray(command, query).Count > 0)
-            {
-                return false;
-            }
-
-            encryptedCode = EncryptAdjacentCode(cipher, code, false);
-            query = string.Format(StringTable.ni(-593012756), encryptedCode, panelId);
-            if(ZalvaRel.Configuration.DBMgr.GetSingleValuesArray(command, query).Count > 0)
-            {
-                return false;
-            }
-        }
-
-        return true;
+            if(IsCodeStored(cipher, GetAdjacentCode(code, true), panelId, command))
+            {
+                return PocketCodeConflict.NextToInUse;
+            }
+
+            if(IsCodeStored(cipher, GetAdjacentCode(code, false), panelId, command))
+            {
+                return PocketCodeConflict.NextToInUse;
+            }
+        }
+
+        return PocketCodeConflict.None;
+    }
+
+    public static bool IsCodeAvailable(UdPluginApi.Utilities.IUdPocketCipher cipher, string code, int panelId, int checkMode, System.Data.IDbCommand command)
+    {
+        return GetStoredConflict(cipher, code, panelId, checkMode, command) == PocketCodeConflict.None;
+    }
+
+    private static string DecryptCode(UdPluginApi.Utilities.IUdPocketCipher cipher, string encryptedCode)
+    {
+        return cipher.DecryptData(FromHexString(encryptedCode));
     }
 
     public static bool AreCodesAvailable(UdPluginApi.Utilities.IUdPocketCipher cipher, System.Collections.ArrayList encryptedCodes, int panelId, int checkMode, System.Data.IDbCommand command)
@@ -171,8 +196,7 @@
         {
             if(encryptedCode != null)
             {
-                byte[] data = FromHexString(encryptedCode);
-                string code = cipher.DecryptData(data);
+                string code = DecryptCode(cipher, encryptedCode);
                 if(!IsCodeAvailable(cipher, code, panelId, checkMode, command))
                 {
                     return false;
@@ -182,4 +206,52 @@
 
         return true;
     }
+
+    private static PocketCodeConflict GetListConflict(System.Collections.Generic.List<string> usableCodes, string code, int checkMode)
+    {
+        if(usableCodes.Contains(code))
+        {
+            return PocketCodeConflict.RepeatsEarlier;
+        }
+
+        // The neighbour rule for stored codes applies inside the list as well.
+        if(checkMode == 0 && (usableCodes.Contains(GetAdjacentCode(code, true)) || usableCodes.Contains(GetAdjacentCode(code, false))))
+        {
+            return PocketCodeConflict.NextToEarlier;
+        }
+
+        return PocketCodeConflict.None;
+    }
+
+    public static PocketCodeConflict[] CheckCodes(UdPluginApi.Utilities.IUdPocketCipher cipher, System.Collections.ArrayList encryptedCodes, int panelId, int checkMode, System.Data.IDbCommand command)
+    {
+        // One outcome per entry, in list order. Entries must be strings or null; a null entry
+        // holds no code and stays at None.
+        PocketCodeConflict[] conflicts = new PocketCodeConflict[encryptedCodes.Count];
+        // Only codes without a conflict are kept for comparison, so a rejected entry does not rule
+        // out a later one. Example: 1234, 1235, 1236 in mode 0 rejects only 1235.
+        System.Collections.Generic.List<string> usableCodes = new System.Collections.Generic.List<string>();
+        for(int index = 0; index < encryptedCodes.Count; index++)
+        {
+            string encryptedCode = (string)encryptedCodes[index];
+            if(encryptedCode != null)
+            {
+                string code = DecryptCode(cipher, encryptedCode);
+                PocketCodeConflict conflict = GetStoredConflict(cipher, code, panelId, checkMode, command);
+                if(conflict == PocketCodeConflict.None)
+                {
+                    conflict = GetListConflict(usableCodes, code, checkMode);
+                }
+
+                if(conflict == PocketCodeConflict.None)
+                {
+                    usableCodes.Add(code);
+                }
+
+                conflicts[index] = conflict;
+            }
+        }
+
+        return conflicts;
+    }
 }
